Configuration files do not load correctly on a PC whose regional settings differ from the PC that saved them. A value such as "1100.5" read on a machine that uses a decimal comma can silently become 11005, or fall back to a default. Floating-point settings and table entries should load the same number whatever the decimal separator of the saving or the loading machine.

Every floating-point setting goes through ReadFloat, and every table goes through ReadTable. Both call the plain float.TryParse overload, which uses the current culture and the default Float plus AllowThousands style. The file is written with the saving machine's culture, so it may hold "1100.5" or "1100,5" depending on where it was saved. Loaded on a German-style culture, where '.' is the group separator, "1100.5" passes because of AllowThousands and gives 11005. "-100.0" gives -1000, and a TblPolyI entry of "1.5" gives 15. Loaded on an English-style culture, "0,25" is read as 25 the same way. These wrong numbers go straight into the sensor limits, biases and polynomial tables with no sign that anything failed.

The fix belongs in parsing, not in the file format. ConfigWriter and existing saved files have to stay as they are. Float values written with the default ToString never contain group separators, so AllowThousands is of no use here and is the direct cause of the silent misreads. I add one shared helper that both readers call. It first parses with NumberStyles.Float in the current culture. If that fails, it replaces ',' with '.' and parses with NumberStyles.Float in the invariant culture. A "G"-formatted float never holds both separators, so this recovers the number whichever separator the saving machine used. I prefer this to switching to invariant-only parsing, because files saved on comma cultures must keep loading. It also beats trying both cultures with the default style, since that would still accept "1.5" as 15 first.

Example: on de-DE, "UpperSensorLimit=1100.5" gives 11005 today. Under the new lines the current-culture parse fails because '.' is not allowed, and the invariant fallback gives 1100.5. On en-US, "Bias0=0,25" gives 25 today and 0.25 afterwards. A value in the local format, such as "1100,5" on de-DE, still parses on the first attempt with no change. A missing key is still an empty string that fails both attempts, so ReadFloat returns defaultVal, and a table entry that fails both still becomes 0, because TryParse leaves 0 in the out value on failure. There is one deliberate difference for callers. A hand-edited value that really uses a group separator, such as "1,100" on en-US, now reads as 1.1 instead of 1100. The writer never produces such text.

ReadInteger is left alone, since integers carry no decimal separator. The unused ReadPackedAscii is also untouched. The doc comments on ReadTable and ReadFloat describe culture-bound TryParse, so they need updating, and the helper needs a using for System.Globalization. A test should set the current culture to de-DE and check that 1100.5 and the table {1.5f, 2f} come back from "1.5;2;". It should then set en-US and check that 0.25 comes from "0,25", and that missing or garbage values still give the defaults.

@@ -8,6 +8,7 @@
  */
 namespace MPT3Configurator.MPT2 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
     using CommonHartCmd.UniversalCommands;
@@ -111,15 +112,15 @@
 
         /// <summary>
         /// The split drops empty entries, so the trailing ';' that ConfigWriter appends adds no
-        /// element. For example, "1.5;2;" becomes {1.5f, 2f}. An entry that fails TryParse becomes
-        /// 0, and a missing key gives an empty array.
+        /// element. For example, "1.5;2;" becomes {1.5f, 2f}. An entry that fails TryParseFloat
+        /// becomes 0, and a missing key gives an empty array.
         /// </summary>
         float[] ReadTable(string name) {
             float[] tableValues;
             string[] tableStr = ReadParam(name).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             tableValues = new float[tableStr.Length];
             for (int i = 0; i < tableValues.Length; ++i) {
-                float.TryParse(tableStr[i], out tableValues[i]);
+                TryParseFloat(tableStr[i], out tableValues[i]);
             }
             return tableValues;
         }
@@ -132,17 +133,31 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty string, which fails TryParse, so defaultVal covers both
-        /// absent and malformed values. Parsing uses the current culture, as does ConfigWriter's
-        /// ToString.
+        /// A missing key yields an empty string, which fails TryParseFloat, so defaultVal covers
+        /// both absent and malformed values. Files written on a machine with another decimal
+        /// separator are read correctly, see TryParseFloat.
         /// </summary>
         float ReadFloat(string name, float defaultVal) {
             float retVal;
             string valueText = ReadParam(name);
-            if (float.TryParse(valueText, out retVal)) {
+            if (TryParseFloat(valueText, out retVal)) {
                 return retVal;
             }
             return defaultVal;
+        }
+
+        /// <summary>
+        /// ConfigWriter writes floats with the current culture and no group separators, so
+        /// thousands separators are not accepted; otherwise "1.5" would read as 15 where '.'
+        /// groups digits. If the current culture cannot parse the text, ',' is taken as the
+        /// decimal separator and the text is parsed with the invariant culture. On failure
+        /// value is 0.
+        /// </summary>
+        static bool TryParseFloat(string text, out float value) {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return true;
+            }
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
 
